A chart report DTO that already holds a chart cannot be reliably reused. If it is loaded from a group without "properties", or copied from a chart whose graphic properties are null, it keeps its previous properties and mixes two charts. Its category, series and indicator lists are also filled on top of whatever they held. Copying from an object of the wrong type overwrites the shared report fields before it is refused. After a load or copy, the chart part should match its source exactly, and a refused copy should leave the target untouched. Saved data must stay compatible.

The chart part of this DTO is four values: the lists ChampsAbscisse, ChampsSeries and ChampsIndicateur, plus an optional ProprieteGraphique. Null is a meaningful state for the last one, because it says that the chart has no graphic properties. Both ways of filling the object, Charger and Copy, handle the case where properties exist and skip the case where they do not. That is harmless on a new instance and wrong on one that already describes a chart.

On the load side, ChargerConditionCharger creates an empty ProprieteGraphiqueCenterDTO when the group contains "properties" and otherwise does nothing. The earlier object stays, and the null test that follows the list loading in Charger then passes for an object with no counterpart in the group. The result reads as a chart with its own settings, although those settings come from whatever was loaded before.

On the copy side, PostCopy has the same hole. It acts only when source.ProprieteGraphique is not null, and its comment states that the instance otherwise keeps what it held. For a method called Copy that is a surprising contract: the target is supposed to describe the same chart as the source, and here it can end up with properties the source never had.

Take a target whose ProprieteGraphique is an object P, copied from a source whose ProprieteGraphique is null. Under the present lines the condition is false and the target still holds P. Under the new lines PostCopy sets the value to null and returns. With a source holding an object Q, both versions give the target a separate object filled from Q, so the ordinary case does not move.

The load example runs the same way. Start with an instance holding P and a group that has "categories", "series" and "indicators" but no "properties". Today P survives the call. With the new conditional assignment, Contains gives false, ProprieteGraphique becomes null, and the later null test skips loading the properties. If the key is present, a new empty object is created and then filled, as now.

The lists need care for a different reason. Charger passes the existing lists to GetListAndRemove, and Copy calls CopyList on the existing lists. Whether those helpers empty the target first or append to it decides whether old fields remain, and that has to be checked in the helpers themselves. I do not want the correctness of this class to rest on it, so each load and each copy starts from a list created for the occasion.

That gives two small private helpers. ChargerChamps creates a list, hands it to GetListAndRemove with the given key, adds the errors to retour and returns the list. CopierChamps creates a list, calls CopyList on it and returns it. On a newly constructed DTO the helpers already receive empty lists today, so they see nothing they do not handle now. The key strings stay "categories", "series" and "indicators", so existing groups read the same way.

The obvious alternative is to call Clear on the three lists before filling them. It keeps the list instances, but it breaks when an instance is copied onto itself, because clearing the target would also empty the source before it is read. It also needs the lists to be non-null at that moment, and it leaves an emptied list behind if the copy throws. Building first and assigning afterwards avoids all three.

Copying onto itself matters for the properties too. Today PostCopy assigns a new empty object first and then reads source.ProprieteGraphique; when source is the same instance, that read returns the empty object just assigned, and the settings are lost. Filling a local object and assigning it last removes the problem, because the source value is still the original one while it is being read. It also means that a properties copy which throws leaves the previous object in place.

The type check in Copy is the remaining way to get a mixed object. The base copy runs first, and only then does the method find out that the source is not a CenterReportChartDTO and throw InterneException. By that time the shared fields have been overwritten, as the comment there admits. Moving base.Copy after the check makes the refusal clean. The exception type and its message are unchanged for a source that reaches this check today.

There is one subtlety in that move. If the base copy performs its own type check, a source that is foreign to both classes probably fails there today and will now fail in this class instead. I consider that acceptable, since the chart check is the stricter of the two. A null source still goes into the refusal branch, where GetType is called on it, so it gets no friendlier treatment and I am not trying to add any.

A caller can notice one more thing: after a load or a copy, the three list properties refer to new list objects. Code that keeps a reference to ChampsSeries across such a call would go on looking at the old list and has to read the property again. The base report code creates its chart with new CenterReportChartDTO(), and a load that follows there probably starts from empty lists and null properties, so it should get what it gets now. A reused DTO is where the result differs.

Error handling during a load keeps its present shape. Errors from each list are still added to retour, in the same order, and a bad entry in one list does not stop the others from being read. I considered restoring the old chart when retour holds errors, but tolerant loading suggests that partial results are wanted, and rolling back would be a separate decision. The condition step still reports success in every case, so that contract is the same as well.

Tests should pin down the reused instance above all. One loads a group with all four keys and then a group without "properties" into the same object, and expects null properties and only the second group's fields. Another copies a chart without properties over one that has them. A third copies an instance onto itself and expects its fields and settings to survive. The last passes another kind of ICopyable, expects InterneException, and verifies that the shared fields still hold their earlier values. The comments that describe the old behaviour change with the code, including the one in Initialiser about who sets the null value.

@@ -2,11 +2,14 @@
  * Holds the chart part of a center report: three lists of chart fields (abscissa categories,
  * series, indicators) and an optional graphic-properties object, read from and written to a
  * persistent dictionary group under the keys "categories", "series", "indicators" and
- * "properties". Charger runs the base load first. It then creates ProprieteGraphique only when the
- * group holds "properties", fills the three lists, and loads the properties into that object when
- * it exists. Enregistrer writes the same keys after the base fields. Copy copies the base, checks
- * the source type, copies the lists, then hands the properties to PostCopy. Initialiser is called
- * by the constructor and leaves the lists empty and the properties null.
+ * "properties". Charger and Copy both replace the chart part as a whole, so an instance that
+ * already held a chart ends up with the new one only. Charger runs the base load first. It then
+ * creates ProprieteGraphique when the group holds "properties" and sets it to null otherwise, reads
+ * the three lists into new lists, and loads the properties into that object when it exists.
+ * Enregistrer writes the same keys after the base fields. Copy checks the source type before it
+ * changes anything, copies the base, copies the lists into new lists, then hands the properties to
+ * PostCopy. Initialiser is called by the constructor and leaves the lists empty and the properties
+ * null.
  */
 using MyKernel.BI.Attribut;
 using MyKernel.BI.BI.Interface;
@@ -73,31 +76,65 @@
 
     /// <summary>
     /// Decides whether the properties object exists before it is loaded: a "properties" key in the
-    /// group gives an empty instance to fill, and with no key the current value is left as it is.
-    /// As shown, it always reports success.
+    /// group gives an empty instance to fill, and with no key the value becomes null, so the
+    /// properties of an earlier chart do not stay attached to the loaded one.
+    /// It always reports success.
     /// </summary>
     private RetourAvecErreur ChargerConditionCharger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
     {
-        if (groupe.Contains("properties"))
-        {
-            ProprieteGraphique = new ProprieteGraphiqueCenterDTO();
-        }
+        ProprieteGraphique = groupe.Contains("properties")
+            ? new ProprieteGraphiqueCenterDTO()
+            : null;
 
         return RetourAvecErreur.OperationReussie;
     }
 
     /// <summary>
     /// Gives this instance its own properties object when the source has one, so the two DTOs do
-    /// not share it. When the source's properties are null, this instance keeps whatever it already
-    /// held.
+    /// not share it. When the source's properties are null, those of this instance become null too.
     /// </summary>
     private void PostCopy(CenterReportChartDTO source, CopyArgs copyArgs)
     {
-        if (source.ProprieteGraphique != null)
-        {
-            this.ProprieteGraphique = new ProprieteGraphiqueCenterDTO();
-            ProprieteGraphique.Copy(source.ProprieteGraphique, copyArgs);
-        }
+        if (source.ProprieteGraphique == null)
+        {
+            ProprieteGraphique = null;
+            return;
+        }
+
+        // Filled before it is assigned: the source may be this very instance, and its properties
+        // must still be readable while they are being copied.
+        var proprietes = new ProprieteGraphiqueCenterDTO();
+        proprietes.Copy(source.ProprieteGraphique, copyArgs);
+        ProprieteGraphique = proprietes;
+    }
+
+    /// <summary>
+    /// Reads the chart fields stored under a key into a new list, so that no field of an earlier
+    /// chart can remain in it. Errors are added to retour and do not stop the load.
+    /// </summary>
+    /// <param name="groupe">Groupe persistant dico</param>
+    /// <param name="args">Enregistrer args</param>
+    /// <param name="isChargerDepuisGray">Mode charger tolérant</param>
+    /// <param name="cle">Cle de la liste dans le groupe</param>
+    /// <param name="retour">Retour qui recoit les erreurs</param>
+    private static List<CenterChampChartDTO> ChargerChamps(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray, string cle, RetourAvecListErreur retour)
+    {
+        var champs = new List<CenterChampChartDTO>();
+        // The lambda builds a fresh CenterChampChartDTO for each entry.
+        retour.AddRange(groupe.GetListAndRemove(champs, isChargerDepuisGray, args, cle, null, _ => new CenterChampChartDTO()));
+        return champs;
+    }
+
+    /// <summary>
+    /// Copies chart fields into a new list, leaving the source list as it is.
+    /// </summary>
+    /// <param name="source">Champs a copier</param>
+    /// <param name="copyArgs">Arguement</param>
+    private static List<CenterChampChartDTO> CopierChamps(List<CenterChampChartDTO> source, CopyArgs copyArgs)
+    {
+        var champs = new List<CenterChampChartDTO>();
+        champs.CopyList(source, copyArgs);
+        return champs;
     }
     #endregion
 
@@ -133,11 +170,11 @@
             return retour;
         }
 
-        // Each list call adds its errors to retour instead of stopping, so one bad entry does not
-        // block the other lists. The lambda builds a fresh CenterChampChartDTO for each entry.
-        retour.AddRange(groupe.GetListAndRemove(ChampsAbscisse, isChargerDepuisGray, args, "categories", null, _ => new CenterChampChartDTO()));
-        retour.AddRange(groupe.GetListAndRemove(ChampsSeries, isChargerDepuisGray, args, "series", null, _ => new CenterChampChartDTO()));
-        retour.AddRange(groupe.GetListAndRemove(ChampsIndicateur, isChargerDepuisGray, args, "indicators", null, _ => new CenterChampChartDTO()));
+        // Each call adds its errors to retour instead of stopping, so one bad entry does not block
+        // the other lists. The lists of an earlier chart are replaced, not completed.
+        ChampsAbscisse = ChargerChamps(groupe, args, isChargerDepuisGray, "categories", retour);
+        ChampsSeries = ChargerChamps(groupe, args, isChargerDepuisGray, "series", retour);
+        ChampsIndicateur = ChargerChamps(groupe, args, isChargerDepuisGray, "indicators", retour);
 
         if (ProprieteGraphique != null)
         {
@@ -169,9 +206,8 @@
     /// <param name="copyArgs">Arguement</param>
     public override void Copy(ICopyable elementACopier, CopyArgs copyArgs)
     {
-        base.Copy(elementACopier, copyArgs);
-        // This check runs after base.Copy, so on a wrong type the base fields have already been
-        // overwritten when the exception is thrown.
+        // This check runs before base.Copy, so on a wrong type this instance is still untouched
+        // when the exception is thrown.
         if (elementACopier is not CenterReportChartDTO source)
         {
             throw new InterneException(
@@ -179,10 +215,13 @@
                 " vers " + GetType());
         }
 
-        // Copies into the existing lists, which Initialiser guarantees are not null.
-        ChampsAbscisse.CopyList(source.ChampsAbscisse, copyArgs);
-        ChampsSeries.CopyList(source.ChampsSeries, copyArgs);
-        ChampsIndicateur.CopyList(source.ChampsIndicateur, copyArgs);
+        base.Copy(elementACopier, copyArgs);
+
+        // Each list is built in full before it replaces the current one, so fields of an earlier
+        // chart do not remain and copying an instance onto itself loses nothing.
+        ChampsAbscisse = CopierChamps(source.ChampsAbscisse, copyArgs);
+        ChampsSeries = CopierChamps(source.ChampsSeries, copyArgs);
+        ChampsIndicateur = CopierChamps(source.ChampsIndicateur, copyArgs);
         PostCopy(source, copyArgs);
     }
 
@@ -196,7 +235,8 @@
         ChampsSeries = new List<CenterChampChartDTO>();
         ChampsIndicateur = new List<CenterChampChartDTO>();
         // A null value means "no properties". Charger creates the object on demand from the
-        // "properties" key, and PostCopy creates it when copying from a source that has one.
+        // "properties" key, and PostCopy creates it when copying from a source that has one. Both
+        // set it back to null when the group or the source has no properties.
         ProprieteGraphique = null;
     }
 
